`TryCast` fails for several types that this code itself treats as column types. A number or a member name never becomes an enum. Text never becomes a `TimeSpan` or a `DateTimeOffset`, nor does a `DateTime` become a `DateTimeOffset`. `Guid`, `TimeSpan` and `DateTimeOffset` values never become a string. The caller gets false and a default value, which looks like real data if the return value is ignored. These conversions should succeed, with enum names matched regardless of case. Values that cannot be parsed or do not fit must still give false, and conversions that work today must keep their results.

The two halves of this class disagree about what a column is. The return expression in `IsColumnType` accepts enums, `Guid`, `TimeSpan` and `DateTimeOffset` next to the primitives, strings, decimals and dates, so a property of any of those types ends up in the generated SELECT. `TryCast`, the lenient converter in the same file, can only produce some of them from a value of another type. A column can therefore be selected for a property whose value then cannot be converted.

The cause sits in the last steps of `TryCast`. `Guid` has its own line because `Convert.ChangeType` cannot produce it. Everything else must pass the `IConvertible` test and then goes to `Convert.ChangeType`. That method knows the basic framework types, but it has no conversion from an integer or a string to a concrete enum type, to `TimeSpan` or to `DateTimeOffset`. It throws `InvalidCastException`, and the catch block turns that into false.

The `IConvertible` test causes the opposite failure. `Guid`, `TimeSpan` and `DateTimeOffset` do not implement that interface, so when one of them is the source and the target is a string, the method returns false before it tries anything. A uniqueidentifier value read into a string property is an ordinary case, and its text form is perfectly well defined.

The failure is quiet, which makes it worth fixing. `DataColumnExtension` calls `TryCast<T>(result, out T value)` as a bare statement, so at that point the returned bool is dropped and only the out value remains. For an enum the default is the zero value, which often names a real member, so a stored 2 probably surfaces as a plausible but wrong state instead of an error.

Take an enum with `Open = 1` and `Closed = 2`, and the boxed int 2. Today the int passes the `IConvertible` test, `Convert.ChangeType` throws, and the caller gets false with the enum's zero value, which is neither member. With the new branch, 2 is converted to the enum's underlying int, `Enum.ToObject` makes it `Closed`, and the result is true. The string "closed" fails today for the same reason and gives `Closed` afterwards.

As a second example, take the `TimeSpan` 01:30:00 with a string target. Today it is not `IConvertible`, so the answer is false and null. Afterwards it is recognised as one of the types that need their own conversion, and the result is "01:30:00". Going the other way, the text "01:30:00" with a `TimeSpan` target throws inside `Convert.ChangeType` today, and gives one and a half hours once it goes through `TimeSpan.Parse`.

I add the missing branches beside the existing `Guid` line and leave the route through `Convert.ChangeType` last and untouched. A `TypeConverter` lookup would cover some of the same pairs, but it would bring its own rules for text and culture to every target type, and so could change results that callers get now. Explicit branches affect only targets and sources that currently fail, which is the property I want most in a helper this widely usable.

For enums, text and numbers need separate handling. `Enum.Parse` with case ignored handles names, comma-separated flag names and digits held in text, and it trims surrounding blanks, which helps with fixed-width character columns. Other values go through `Convert.ChangeType` to the underlying type first, because `Enum.ToObject` on its own would cut an oversized number down without complaint. A long 300 for a byte-backed enum therefore overflows and still gives false.

I do not reject numbers that match no member. A check with `Enum.IsDefined` would refuse valid flag combinations, and a C# cast accepts such numbers too. A fractional number is rounded on its way to the underlying type, just as `Convert.ChangeType` rounds it for a plain int target. That is not elegant, but a stricter rule for enums alone would be surprising, and fractional values in a state column are unlikely.

For `TimeSpan` I accept text only. A number has no obvious unit, since ticks, seconds and minutes are all plausible, so it keeps giving false. One quirk comes with `TimeSpan.Parse`: bare digits mean days, so "5" is five days. I accept the framework's reading and record it in a comment, because a private grammar for durations would be harder to explain than the standard one.

`DateTimeOffset` accepts text and `DateTime`. When neither carries an offset, the framework assumes local time in both cases, so the two routes agree with each other. A date so close to the minimum that its offset pushes it out of range throws and gives false. I leave the reverse, `DateTimeOffset` to `DateTime`, alone: it would have to choose between clock time, local time and UTC, and silently dropping an offset is a worse answer than false.

The new conversions signal failure by throwing, because the catch in `TryCast` already treats any exception as false. The out value is assigned only after a conversion returns, so it stays at the default set at the top of the method. A null or `DBNull` value still returns false before any of this runs. Parsing and formatting use the current culture where culture matters, as `Convert.ChangeType` does when no provider is given.

`IsColumnType` already lists `Guid`, `TimeSpan` and `DateTimeOffset` in its last line, and the string branch needs the same three. I give that trio one small predicate and use it in both places, so the lists cannot drift apart. The set of accepted column types is the same as before, and so are the columns that get selected. The comment at the head of the file should say that the two methods belong together, since that link was easy to miss.

Tests should pin an int, a long and a name in the wrong case to an enum and to its nullable form, a flag combination, and false for an unknown name, an empty string and an overflowing number. They should cover text to `TimeSpan` and `DateTimeOffset`, `DateTime` to `DateTimeOffset`, and the three types to string. On the unchanged side, "abc" to int, a number to `TimeSpan` and a byte array to string must still give false, and text to `Guid` must still parse.

@@ -5,7 +5,9 @@
  * reflection, map .NET types to SqlDbType and make a truncated MD5 hex digest. Each global setter
  * checks its own GlobalSettings switch independently, so a caller applies them before opening or
  * executing. GetQuerySelectFromObject relies on IsColumnType to decide which properties count as
- * columns.
+ * columns. TryCast carries its own conversions for the column types that Convert.ChangeType cannot
+ * produce (enums, Guid, TimeSpan and DateTimeOffset), so a type added to IsColumnType may need
+ * one there as well.
  */
 using Connect.Adapter.ObjectPropertisAttributes;
 using Connect.Adapter.SQL;
@@ -50,6 +52,16 @@
                 command.CommandText = GlobalSettings.DateFormat.DateFormate + command.CommandText;
         }
 
+        /// <summary>
+        /// Converts the value to T and returns whether that worked; on false, result is the default
+        /// of T. A nullable T is treated as its underlying type.
+        /// Besides what Convert.ChangeType offers, these conversions are known:
+        /// any value whose text is a Guid to Guid,
+        /// a number or a member name to an enum,
+        /// text to TimeSpan,
+        /// text or DateTime to DateTimeOffset,
+        /// and Guid, TimeSpan or DateTimeOffset to string.
+        /// </summary>
         public static bool TryCast<T>(this object value, out T result)
         {
             result = default(T);
@@ -63,16 +75,59 @@
                 // Guid is not IConvertible, so it is parsed from the value's text instead of going
                 // through ChangeType.
                 if (type == typeof(Guid)) { result = (T)(object)Guid.Parse(value.ToString()); return true; }
+                // ChangeType has no conversion to enums, TimeSpan or DateTimeOffset and throws for
+                // them, so each has its own.
+                if (type.IsEnum) { result = (T)ToEnumValue(value, type); return true; }
+                if (type == typeof(TimeSpan)) { result = (T)(object)ToTimeSpanValue(value); return true; }
+                if (type == typeof(DateTimeOffset)) { result = (T)(object)ToDateTimeOffsetValue(value); return true; }
+                // As a source these types are not IConvertible, but their text is well defined.
+                if (type == typeof(string) && IsParsedColumnType(value.GetType()))
+                {
+                    result = (T)(object)value.ToString();
+                    return true;
+                }
+                // Other values that are not IConvertible, such as byte[], have no conversion.
                 if (!(value is IConvertible)) return false;
                 result = (T)Convert.ChangeType(value, type);
                 return true;
             }
             catch (Exception)
             {
-                // Any parse or conversion failure, such as "abc" to int, gives false with result
-                // left at default.
+                // Any parse or conversion failure, such as "abc" to int, an unknown enum name or a
+                // number too large for the enum, gives false with result left at default.
                 return false;
             }
+        }
+
+        // The To...Value helpers serve TryCast: they throw when the value cannot be converted, and
+        // TryCast turns that into false.
+
+        private static object ToEnumValue(object value, Type enumType)
+        {
+            // Text may be a member name in any case, several names separated by commas, or digits.
+            if (value is string text) return Enum.Parse(enumType, text, true);
+            // Going through the underlying type makes a number that does not fit throw, where
+            // ToObject alone would cut it down. A number without a member is kept, as in a C# cast,
+            // because flag combinations have no member of their own.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
+
+        private static TimeSpan ToTimeSpanValue(object value)
+        {
+            // Only text is accepted, because a number does not say whether it means ticks, seconds
+            // or something else. TimeSpan.Parse reads bare digits as days, so "5" is five days.
+            if (value is string text) return TimeSpan.Parse(text);
+            throw new InvalidCastException("No conversion from " + value.GetType().Name + " to TimeSpan.");
+        }
+
+        private static DateTimeOffset ToDateTimeOffsetValue(object value)
+        {
+            // Without an offset of its own, a DateTime that is not UTC counts as local time, and so
+            // does text.
+            if (value is DateTime date) return new DateTimeOffset(date);
+            if (value is string text) return DateTimeOffset.Parse(text);
+            throw new InvalidCastException("No conversion from " + value.GetType().Name + " to DateTimeOffset.");
         }
 
         public static List<T> NewIfEmpty<T>(this List<T> list)
@@ -138,7 +193,17 @@
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime)
-                || type == typeof(Guid) || type == typeof(byte[]) || type == typeof(TimeSpan) || type == typeof(DateTimeOffset);
+                || type == typeof(byte[]) || IsParsedColumnType(type);
+        }
+
+        /// <summary>
+        /// Column types that are not IConvertible but have a text form that can be parsed back.
+        /// TryCast converts them to and from text itself. byte[] is not one of them, since its
+        /// ToString gives only the type name.
+        /// </summary>
+        private static bool IsParsedColumnType(Type type)
+        {
+            return type == typeof(Guid) || type == typeof(TimeSpan) || type == typeof(DateTimeOffset);
         }
 
         public static int GetColumnId(this SqlDataReader dataReader, string columnName)
